The lower range value's dependency is correct but hard to check against its own documentation. The Off input, the Fixed current mode and the two locking bits appear as bare numbers in the conditions. The write-lock test checks each bit on its own. The unit switch mixes one-line fixed units with an inline block that reads a unit selector, and repeats the same resource boilerplate for µV and ms. I want each rule to read as it is documented, with no change in behaviour: the same visibility, write access, units, argument checks, attribute checks and error log.

The DoCalculate method does three jobs in a row. Visibility and printability come from the input selector and operating mode. Write access comes from the locking state. The unit comes from a switch on the input selector. Each job is readable alone, but the method as a whole is longer and noisier than the rules it encodes.

The visibility line compares against 33004 and 32904. The class summary explains these as Off and Fixed current, but the condition itself does not. The write-access line repeats the same pattern for two bits: `(lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200`. Both halves say one thing: neither bit may be set. That is a single test against the combined mask 0x0300 for a zero result. I will give the two status values and the mask named private constants at the top of the class and use them in the conditions. They are `const int`, so they act exactly like the literals. Comparing `inputSelector.Value` with them, or masking `lockingState.Value` with them, converts the same way the bare numbers did.

The mask change has to be exactly equivalent, so I will check it with values. With a locking state of 0x0200, the current lines give `(0x0200 & 0x0100) != 0x0100`, which is true, and `(0x0200 & 0x0200) != 0x0200`, which is false. The value is not writable. The new test gives `0x0200 & 0x0300 = 0x0200`, which is not zero, so it is also not writable. With 0x0400, both versions give writable, because neither bit is set. With 0x0300, both give read-only. Clearing each bit is the same as clearing both at once, so no input can tell the two forms apart.

The unit section is the larger part. The µV and ms cases each build a full `new LocalizedString("DeviceModelResources", ..., "UNIT")` inline. Only the key, the id and the display text differ between them. I will pull the shared resource name and category into a small static helper that takes those three values. The two cases then shrink to one short call each. The id strings and texts stay character for character, so the resulting LocalizedString is the same.

The selector branch is nine lines nested under `if (unitArgument >= 0)`. It casts the argument, registers it with CheckArgument, takes the current item and either copies the description or logs an error. I will move that block unchanged into a private instance method that takes calcInfo, the float object and the argument index. It has to be an instance method because it reads `_arguments` and passes `this` to `Log.Error`. The call site then becomes one line, and the switch only decides where the unit comes from. I considered folding the fixed units into the same path, with a nullable fixed unit assigned after the switch. That adds a second variable and an extra branch, and makes the flow harder to follow, so I keep the direct assignments.

The order of side effects matters to the framework, so I will check it. CheckArgument for the unit selector still happens only when an index is chosen, and before the current item is read. The null-item case still leaves the unit untouched and logs the same message with the selector's Tag. For an unlisted input, `unitArgument` stays -1, nothing is called, and the earlier unit survives, as the existing comment says. CheckAttribute for "Unit" and "Default" still follows the switch on every run. The comments that travel with the selector block stay accurate, because they describe the helper's lines directly.

Two example runs show the result. Input 3428 in any mode sets the unit to the µV string, built from "microVolt_µV" and its id, before and after. No selector argument is checked. Input 32961 reads argument 2, checks it, and copies its current item's description, before and after. Input 33004 hides the value and stops it printing in both versions. It also leaves `unitArgument` at -1 and keeps the old unit.

Nothing outside the class sees a difference. The dependency type keeps its name and its public DoCalculate signature, so the dataset container that registers it by type needs nothing. A test should pin down, for each locking state 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400, the resulting IsDeviceWritable. It should assert the exact Unit for 3428, 3429 and one selector-backed input, and check that an unlisted input leaves a preset unit alone.

@@ -22,6 +22,13 @@
     /// </summary>
     public class CO_Input04mA_1_GlobalDep : AttributeDependency
     {
+        // Input selector value for "no input assigned" (Off).
+        private const int InputOff = 33004;
+        // Operating mode value for Fixed current.
+        private const int ModeFixedCurrent = 32904;
+        // Locking bits 0x0100 and 0x0200; either of them set makes the value read-only.
+        private const int WriteLockMask = 0x0100 | 0x0200;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject local = DataObject as EDDFloatDataObject;
@@ -33,12 +40,12 @@
             Log.Debug(this, "Parameter: CO_Input04mA_1 start IsVisible, WriteProtection and Unit Dependency");
             calcInfo.CheckArgument(inputSelector);
             calcInfo.CheckArgument(operatingMode);
-            bool visible = inputSelector.Value != 33004 && operatingMode.Value != 32904;
+            bool visible = inputSelector.Value != InputOff && operatingMode.Value != ModeFixedCurrent;
             local.IsVisible = visible;
             local.IsPrintable = visible;
             calcInfo.CheckAttribute(local, "Validity");
             calcInfo.CheckArgument(lockingState);
-            local.IsDeviceWritable = (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
+            local.IsDeviceWritable = (lockingState.Value & WriteLockMask) == 0;
             calcInfo.CheckAttribute(local, "Handling");
             // -1 means no unit selector. The µV and ms cases and any unlisted input leave it at
             // -1, and an unlisted input keeps whatever unit was set before.
@@ -51,24 +58,31 @@
                 case 1132: case 1407: unitArgument = 0; break;
                 case 33122: unitArgument = 6; break;
                 case 33101: unitArgument = 5; break;
-                case 3428: local.Unit = new LocalizedString("DeviceModelResources", "microVolt_µV", "5f4e8e2c-0907-f1f6-37f3-f70f0b081ece", "µV", "UNIT"); break;
-                case 3429: local.Unit = new LocalizedString("DeviceModelResources", "milliSecond_ms", "5f9bab2c-0907-f1f6-37f3-f70f0b081ece", "ms", "UNIT"); break;
+                case 3428: local.Unit = FixedUnit("microVolt_µV", "5f4e8e2c-0907-f1f6-37f3-f70f0b081ece", "µV"); break;
+                case 3429: local.Unit = FixedUnit("milliSecond_ms", "5f9bab2c-0907-f1f6-37f3-f70f0b081ece", "ms"); break;
             }
-            if (unitArgument >= 0)
-            {
-                EDDEnumerated16DataObject unitSelector = _arguments[unitArgument] as EDDEnumerated16DataObject;
-                calcInfo.CheckArgument(unitSelector);
-                // The unit is the description of the selector's current item; input 33122, for
-                // example, copies it from argument 6.
-                EnumListItem unitItem = unitSelector.GetCurrentItem();
-                // A selector without a current item leaves the unit unchanged and logs an error
-                // instead.
-                if (unitItem != null) local.Unit = unitItem.Description;
-                else Log.Error(this, "Current item is null! DataObject: " + unitSelector.Tag);
-            }
+            if (unitArgument >= 0) ApplySelectorUnit(calcInfo, local, unitArgument);
             // Unit and Default are checked on every run, even when no branch set the unit.
             calcInfo.CheckAttribute(local, "Unit");
             calcInfo.CheckAttribute(local, "Default");
         }
+
+        private static LocalizedString FixedUnit(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "UNIT");
+        }
+
+        private void ApplySelectorUnit(CalcInfo calcInfo, EDDFloatDataObject local, int argumentIndex)
+        {
+            EDDEnumerated16DataObject unitSelector = _arguments[argumentIndex] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(unitSelector);
+            // The unit is the description of the selector's current item; input 33122, for
+            // example, copies it from argument 6.
+            EnumListItem unitItem = unitSelector.GetCurrentItem();
+            // A selector without a current item leaves the unit unchanged and logs an error
+            // instead.
+            if (unitItem != null) local.Unit = unitItem.Description;
+            else Log.Error(this, "Current item is null! DataObject: " + unitSelector.Tag);
+        }
     }
 }
